The command that creates or edits a coloured slot spells out the full set of slot values twice, once for applying an edit and once for undoing it. The two lists have to be kept in step by hand, and a value added to only one of them would leave undo silently incomplete. The constructor likewise repeats the same check for bookings that use the slot in two loops. Rework this so that each rule is stated once. Applying, undoing, the affected bookings and their order, and the way the command is constructed must all stay as they are.

I start from what the command promises: OnBegin puts the requested values on the slot, OnEnd puts the former ones back, and the pair can run back and forth. For an edit, both methods do this with eight statements each: primary text, secondary text, weight, colour, then clearing and refilling the allowed list and the blocked list. The only difference between the two runs is that one reads from updated and the other from original.

That symmetry is the whole correctness argument for undo, and nothing in the code enforces it. If a slot gains another editable value and someone adds it in OnBegin only, the edit works, undo appears to work, and the new value quietly stays at its edited state. Nothing fails to compile and nothing throws. The same goes for a slip such as reading one field from the wrong holder, which is easy to make when copying sixteen near-identical lines.

The constructor has a smaller case of the same thing. When the colour changes, it walks the active entries of each day in the current group, then all entries of the group's first shift, and in both loops it asks whether any session of the booking has the edited slot as its owner. The test and the Add call are written out twice. The comment above the first loop speaks only of active bookings, so the second loop, which reads GetAllEntries, has no explanation at all.

For the values I want one private method, ApplySlotValues, that takes the holder to read from. OnBegin passes updated and OnEnd passes original. After that, a value is either handled in both directions or in neither, and the second case shows up the first time anyone tries the edit. Both holders are already ColoredSlot objects, so one parameter is enough and the method body can be the present eight statements in their present order.

I considered replacing the two holders with a small dedicated value type. It would state the intent more sharply, but it would also mean deciding how to copy the incoming arrays and what to do with whatever the ColoredSlot constructor does to its arguments. That is a change of risk without a matching gain, since the duplication is in the writing of the values and not in how they are held. I also considered swapping the slot object for the holder on apply and undo. The header rules that out: an edit changes the same object in place, and the owner comparison in the booking loops is by that object, so existing sessions would lose their slot.

SortSlots stays outside the shared method. In OnBegin it runs after the branch, for new and edited slots alike, while in OnEnd it sits inside the edit branch only, so undoing the creation of a slot does not sort. Folding the sort into ApplySlotValues would force me either to sort twice or to restructure OnBegin, and neither is needed. SetModified also stays where it is, at the end of both methods.

For the bookings I move the two loops into CollectBookingsUsingSlot and put the ownership test in CollectIfUsingSlot, which takes a single booking. I prefer a method per booking over one that takes a whole sequence, because the loops name Booking2 explicitly and I then need no assumption about what type GetActiveEntries and GetAllEntries return. The filter step for other groups remains in the constructor: it records groups instead of bookings, so it does not share the repeated test-and-add step.

Inside the new methods the comparison is against this.slot instead of the existing parameter. The collection only happens when existing is not null, and in that case the slot being edited is that very object, so the test gives the same answer. The fresh list is still set on the context before anything is added to it, and only under the same condition as today: a current group, an existing slot and a colour that differs.

Take an edit that moves weight from 2 to 5, changes the colour from red to blue, and cuts the allowed list from two blocks to one. Today OnBegin writes 5, blue and the single block, and OnEnd writes 2, red and the two blocks, through two separate statement lists. With the shared method, OnBegin reads the same three values from updated and OnEnd the same three from original, through one list. The slot ends in identical states; what differs is that neither direction can drift from the other.

For the collection, suppose a day holds booking A with two sessions owned by the slot and booking B with none. At present Find returns the first matching session for A, so A is added once, and B is skipped. The new code gives the same result, because the test is still per booking and not per session. If A is also among the first shift's entries, it is added a second time today, and I keep that. Removing repeats might be sensible, but whatever reads the context may depend on the present contents, and that is a separate question.

One edge deserves care in ApplySlotValues: it clears the slot's lists before refilling them from the holder. If the slot itself were ever passed in, both lists would end up empty. The two callers pass only the holders, and the method is private, so I describe the parameter as a separate holder in its comment instead of adding a check for a call nobody makes. The importer builds this command too, so the constructor's signature has to stay as it is, and it does.

A test should pin the round trip: apply, undo and apply again, checking all six values after each step and that the slot is still the same instance with the same two list objects. A second test should change the colour with one matching day booking, one unrelated booking and one matching booking in the first shift, and check the collected items and their order. A third should undo a creation and confirm that the slot goes through RemoveSlot and that its values are not touched.

@@ -2,7 +2,8 @@
  * Creates a new coloured slot or edits an existing one as an undoable command. The constructor
  * captures everything up front: the new slot itself, or for an edit a snapshot of the current
  * values plus the requested values. OnBegin applies the change and OnEnd reverses it, so the pair
- * can run back and forth. For an edit, the same slot object is changed in place rather than
+ * can run back and forth; for an edit both go through ApplySlotValues, so they always cover the
+ * same set of values. For an edit, the same slot object is changed in place rather than
  * replaced. When an edit changes the colour, the constructor also collects the bookings and other
  * groups that use the slot into the inherited context.
  */
@@ -46,21 +47,7 @@
         // The existing != null test must come before the colour comparison, because original and
         // updated are only assigned on the edit path.
         if ((this.document.GetCurrentGroup() != null) && (existing != null) && (this.updated.GetColor() != this.original.GetColor())) {
-            this.context.SetItems(new List<Booking2>());
-            // Collects every active booking in the current group that holds at least one session
-            // owned by the edited slot.
-            foreach (DayRecord day in this.document.GetCurrentGroup().GetShifts()) {
-                foreach (Booking2 entry in day.GetActiveEntries()) {
-                    if (entry.GetEntries().Find(session => session.GetOwnerLayout() == existing) != null) {
-                        this.context.GetItems().Add(entry);
-                    }
-                }
-            }
-            foreach (Booking2 entry in this.document.GetCurrentGroup().GetFirstShift().GetAllEntries()) {
-                if (entry.GetEntries().Find(session => session.GetOwnerLayout() == existing) != null) {
-                    this.context.GetItems().Add(entry);
-                }
-            }
+            this.CollectBookingsUsingSlot();
             // Other groups that have shifts and reference the slot are recorded as filters, not as
             // individual bookings; the current group is skipped.
             foreach (RosterGroup group in this.document.GetGroups()) {
@@ -77,14 +64,7 @@
         if (this.isNew) {
             this.document.AddZone(this.slot);
         } else {
-            this.slot.SetPrimaryText(this.updated.GetPrimaryText());
-            this.slot.SetSecondaryText(this.updated.GetSecondaryText());
-            this.slot.SetWeight(this.updated.GetWeight());
-            this.slot.SetColor(this.updated.GetColor());
-            this.slot.GetAllowedItems().Clear();
-            this.slot.GetAllowedItems().AddRange(this.updated.GetAllowedItems());
-            this.slot.GetBlockedItems().Clear();
-            this.slot.GetBlockedItems().AddRange(this.updated.GetBlockedItems());
+            this.ApplySlotValues(this.updated);
         }
         // Sorting runs after the values change because the new text or weight may change where the
         // slot belongs.
@@ -92,6 +72,21 @@
         this.slot.SetModified(true);
         this.isActive = true;
         return 0;
+    }
+
+    /// <summary>
+    /// Writes every editable value from a separate holder onto the slot. The slot object and its
+    /// two lists are kept; only their contents change.
+    /// </summary>
+    private void ApplySlotValues(ColoredSlot values) {
+        this.slot.SetPrimaryText(values.GetPrimaryText());
+        this.slot.SetSecondaryText(values.GetSecondaryText());
+        this.slot.SetWeight(values.GetWeight());
+        this.slot.SetColor(values.GetColor());
+        this.slot.GetAllowedItems().Clear();
+        this.slot.GetAllowedItems().AddRange(values.GetAllowedItems());
+        this.slot.GetBlockedItems().Clear();
+        this.slot.GetBlockedItems().AddRange(values.GetBlockedItems());
     }
 
     /// <summary>
@@ -104,18 +99,37 @@
         } else {
             // Values come from the snapshot taken in the constructor, so repeated OnBegin/OnEnd
             // cycles switch between the same two states.
-            this.slot.SetPrimaryText(this.original.GetPrimaryText());
-            this.slot.SetSecondaryText(this.original.GetSecondaryText());
-            this.slot.SetWeight(this.original.GetWeight());
-            this.slot.SetColor(this.original.GetColor());
-            this.slot.GetAllowedItems().Clear();
-            this.slot.GetAllowedItems().AddRange(this.original.GetAllowedItems());
-            this.slot.GetBlockedItems().Clear();
-            this.slot.GetBlockedItems().AddRange(this.original.GetBlockedItems());
+            this.ApplySlotValues(this.original);
             this.document.SortSlots();
         }
         this.slot.SetModified(true);
         this.isActive = false;
         return 0;
     }
+
+    /// <summary>
+    /// Starts a fresh item list on the context and fills it with the bookings of the current group
+    /// that use the edited slot: first the active ones of each day, then all those of the first
+    /// shift.
+    /// </summary>
+    private void CollectBookingsUsingSlot() {
+        this.context.SetItems(new List<Booking2>());
+        foreach (DayRecord day in this.document.GetCurrentGroup().GetShifts()) {
+            foreach (Booking2 entry in day.GetActiveEntries()) {
+                this.CollectIfUsingSlot(entry);
+            }
+        }
+        foreach (Booking2 entry in this.document.GetCurrentGroup().GetFirstShift().GetAllEntries()) {
+            this.CollectIfUsingSlot(entry);
+        }
+    }
+
+    /// <summary>
+    /// Adds the booking to the context if at least one of its sessions is owned by the slot.
+    /// </summary>
+    private void CollectIfUsingSlot(Booking2 entry) {
+        if (entry.GetEntries().Find(session => session.GetOwnerLayout() == this.slot) != null) {
+            this.context.GetItems().Add(entry);
+        }
+    }
 }
